The baseline merge logic is hard to follow. Building a baseline from a revision is spelled out three times. The scope-reading checks sit in the middle of the revision loop. Splice builds its note tuples twice in one long line and then reads notes and ids back by field position. The code should read plainly, with no change to merge results, validation or error messages.

From turns a revision into a baseline in three places: for the first revision, for every non-local revision and for the source of a local splice. Each time it writes the same `new DetectedBaseline(revision.Map, revision.NoteIds)`. The else branch also holds a four-part condition. It checks `Settings`, `scope`, `Start` and `End`, and then passes `start.GetDouble()` and `end.GetDouble()` straight into `Splice`. So the loop's real decision, replace or splice, is buried under JSON lookups. I want one small conversion from a revision to a baseline, and one helper that either returns the scope as a pair of doubles or throws the same `InvalidDataException` with the same text. The loop then reads as what it is.

In Splice, the `notes` expression builds `(n, id, map, i)` tuples twice. It projects `current` and `source` the same way and differs only in the window predicate. Later code reaches into the tuple as `x.n`, `x.i` and `x.Item2`. I'll share one projection that yields a named id, the owning map and an index, filtered by a start/end predicate. Splice then names its two windows as plain lambdas over start and end. I don't name the note element type. The entry carries its map and index, and the note is read as `Map.Notes[Index]`. Because the bends step already needs the map and index, nothing else is lost.

I keep both window tests exactly as written rather than expressing the kept-current side as "not overlapping". `end <= a || start >= b` and `!(start < b && end > a)` differ when a time is NaN. I don't want this refactor to depend on the validator rejecting such values. The projection still reads `NoteIds[i]` for every note before filtering, as the current `Select` followed by `Where` does. So a misaligned id array fails the same way it does now. `Concat` order and the `OrderBy` key are unchanged, and `OrderBy` is stable, so tie order between current and source notes is preserved. Bend re-pointing and the merged `NoteIds` follow that same order.

As an example, take a=1 and b=2. A current note at 1.5–2.5 fails `end <= a` (2.5 > 1) and `start >= b` (1.5 < 2), so it is dropped, both now and after the change. A source note at 1.9–2.4 passes `start < b && end > a` and is taken. Its bends move to its merged index. For a local revision whose scope lacks `End`, From still throws "Local detected revision has no usable scope provenance." before any splice runs.

The public shape stays as it is. `From`, `Splice` with its optional `evidence` flag, `IsEdited` and `Changes` keep their signatures. The note editor's `Splice(..., false)` call and the review and document callers compile unchanged, and the new helpers are private statics. Tests should pin down that From over a linear revision followed by a local revision gives the same notes, ids and bends as before. They should also check that a local revision missing `Start` or `End` still throws, and that a note ending exactly at `a` is kept from the current map and not taken from the source.

@@ -18,20 +18,26 @@
     {
         // An empty revision list throws, so revisions[0] below always exists.
         if (revisions.Length == 0) throw new InvalidDataException("No detected revision is available.");
-        var baseline = new DetectedBaseline(revisions[0].Map, revisions[0].NoteIds);
+        var baseline = Of(revisions[0]);
         foreach (var revision in revisions.Skip(1))
             if (!revision.ParameterProfile.StartsWith("local-", StringComparison.Ordinal))
-                baseline = new DetectedBaseline(revision.Map, revision.NoteIds);
+                baseline = Of(revision);
             else
             {
-                // A local revision must carry Settings with scope.Start and scope.End; otherwise
-                // it throws rather than guessing a window.
-                if (revision.Settings is not { } s || !s.TryGetProperty("scope", out var scope)
-                    || !scope.TryGetProperty("Start", out var start) || !scope.TryGetProperty("End", out var end))
-                    throw new InvalidDataException("Local detected revision has no usable scope provenance.");
-                baseline = Splice(baseline, new DetectedBaseline(revision.Map, revision.NoteIds), start.GetDouble(), end.GetDouble(), evidence: true);
+                var (start, end) = Scope(revision);
+                baseline = Splice(baseline, Of(revision), start, end, evidence: true);
             }
         return baseline;
+    }
+    static DetectedBaseline Of(DetectedRevision revision) => new(revision.Map, revision.NoteIds);
+    // A local revision must carry Settings with scope.Start and scope.End; otherwise
+    // it throws rather than guessing a window.
+    static (double Start, double End) Scope(DetectedRevision revision)
+    {
+        if (revision.Settings is not { } s || !s.TryGetProperty("scope", out var scope)
+            || !scope.TryGetProperty("Start", out var start) || !scope.TryGetProperty("End", out var end))
+            throw new InvalidDataException("Local detected revision has no usable scope provenance.");
+        return (start.GetDouble(), end.GetDouble());
     }
     public bool IsEdited(NoteMap current, string[] ids, int index)
     {
@@ -60,18 +66,22 @@
         // taken if they overlap it. With a=1 and b=2, a current note at 1.5–2.5 is dropped, while
         // a source note at 1.9–2.4 is taken. Each tuple keeps its own map and index, so its bends
         // can be re-pointed to the merged position.
-        var notes = current.Map.Notes.Select((n, i) => (n, current.NoteIds[i], current.Map, i)).Where(x => x.n.EndSeconds <= a || x.n.StartSeconds >= b)
-            .Concat(source.Map.Notes.Select((n, i) => (n, source.NoteIds[i], source.Map, i)).Where(x => x.n.StartSeconds < b && x.n.EndSeconds > a)).OrderBy(x => x.n.StartSeconds).ToArray();
+        var notes = Window(current, (start, end) => end <= a || start >= b)
+            .Concat(Window(source, (start, end) => start < b && end > a)).OrderBy(x => x.Map.Notes[x.Index].StartSeconds).ToArray();
         // The existing derived notation is retained outside edited local scopes; source compare notation is applied locally.
-        var bends = notes.SelectMany((x, i) => x.Map.Bends.Where(v => v.NoteIndex == x.i).Select(v => v with { NoteIndex = i })).ToArray();
+        var bends = notes.SelectMany((x, i) => x.Map.Bends.Where(v => v.NoteIndex == x.Index).Select(v => v with { NoteIndex = i })).ToArray();
         // The pitch curve is spliced only when evidence is true, over the half-open range [a, b).
         var pitch = evidence ? current.Map.PitchCurve.Where(p => p.TimeSeconds < a || p.TimeSeconds >= b)
             .Concat(source.Map.PitchCurve.Where(p => p.TimeSeconds >= a && p.TimeSeconds < b)).OrderBy(p => p.TimeSeconds).ToArray()
             : current.Map.PitchCurve;
-        var map = current.Map with { Notes = notes.Select(x => x.n).ToArray(), Bends = bends, PitchCurve = pitch };
+        var map = current.Map with { Notes = notes.Select(x => x.Map.Notes[x.Index]).ToArray(), Bends = bends, PitchCurve = pitch };
         ResultValidator.Validate(map);
-        return new(map, notes.Select(x => x.Item2).ToArray());
+        return new(map, notes.Select(x => x.Id).ToArray());
     }
+    // Yields the id, owning map and index of each note in the baseline whose start and end satisfy keep.
+    static IEnumerable<(string Id, NoteMap Map, int Index)> Window(DetectedBaseline baseline, Func<double, double, bool> keep) =>
+        Enumerable.Range(0, baseline.Map.Notes.Length).Select(i => (Id: baseline.NoteIds[i], baseline.Map, Index: i))
+            .Where(x => keep(x.Map.Notes[x.Index].StartSeconds, x.Map.Notes[x.Index].EndSeconds));
     /// <summary>
     /// Bends are ordered by rise start, so SameBends does not depend on the order in which bends
     /// are stored.
